The tests that look inside an open detail view each spell out their own way in. The cast from dialog to view model is written four times and in two different forms, the channels page is reached through a long qualified cast in two tests, and the lookup that opens the "Yard encoder" device is repeated word for word. What each test checks is buried under this plumbing, and a change to the dialog or its pages has to be followed in several places. Each of these steps should be stated once and shared, with every test doing and checking exactly what it does now.

Four tests need the view model behind the dialog that `Utils.EditCSObject` opens, and each gets it by hand. Two write `(BaseObjectViewModel)((ViewDialogForm)form).ViewModel`, and the other two write the same chain with `ICSObjectViewModel`. Nothing in the tests wants the difference: all of them go on to `PageViewModelInfos`, which is reached through both types. The reader still has to stop and ask whether the two casts mean something different.

The device tests add more of the same. Both reach the channels page by indexing `PageViewModelInfos` with `PageViewType.DeviceChannels` and casting the result to a fully qualified `DeviceChannelsPageViewModel`, and both open the device with the identical `Single(x => x.Title == "Yard encoder")` lookup. The detach test also carries the steps that bring the channels page up and dig its grid out of the control tree, so its real subject, focusing row 1 and detaching it after Apply, starts only after several lines of setup.

I want one small private helper per step, kept next to `Descendants`, which already plays that role for walking controls. `ViewModelOf` holds the cast, `ChannelsPageOf` builds on it, `EditYardEncoder` opens the device, and `ShowChannelsGrid` activates the page, lets the program process its messages and returns the grid's main view. The last one has a single caller, so it removes no duplication. I take it out because it is pure navigation, and because it belongs beside the other helper that knows about the channels page.

The larger alternative is a single wrapper that runs the console, opens the encoder, hands the dialog to a callback and asserts that there are no failures. It would shorten the two device tests further, but it would hide the run from them and mean restructuring both bodies for little extra clarity. Small helpers leave the shape of each test as it is: a run, an answer, an object opened. A generic `ViewModelOf<T>` is also possible, but every caller can use the same type, so a type parameter would only bring the two spellings back.

Settling on `BaseObjectViewModel` is the one point that needs care, because for two tests it is a different cast. For the encoder it is safe: the detach test already casts the same device's view model that way. For the server it is very probably safe too, since the test that walks the seed's objects makes that cast for every view it opens, but I should confirm that servers are among them. If a view model were not of that type, the cast would throw rather than quietly pass.

The storage page lookup names `StorageViewModel` twice, once in the `Single` predicate and once in the cast. Selecting the view models and applying `OfType` before `Single` names it once, and the detach test already uses that pattern to find the page with a title. A page whose `ViewModel` is null is skipped either way, and zero or two storage pages still make `Single` throw; only the wording of that exception's message may differ.

Two inputs show that the results hold. With the encoder's dialog open, the channels test now takes `PageViewModelInfos[PageViewType.DeviceChannels].ViewModel` through the interface cast; afterwards `ChannelsPageOf(form)` returns that same entry's view model, so `rows` receives the same index and title strings. In the detach test, `ActiveViewType` is set to `DeviceChannels`, `Application.DoEvents()` runs, and the grid is found after that. `ShowChannelsGrid(form)` keeps this order, which matters because the page's controls probably do not exist until the page has been shown. `FocusedRowHandle = 1` then lands on the same view as before.

No new case is needed, since the existing tests exercise every helper. What they must keep pinning down is unchanged: the channel rows, the detached row, Apply staying disabled on opening, and the server's saved values. None of those assertions has to move, and the pause that lets late pages bind stays where it is, ahead of the view model being read.

@@ -89,7 +89,7 @@
                         // The pages the view makes once the program is idle are made and bound first.
                         var started = DateTime.Now;
                         for (; DateTime.Now - started < TimeSpan.FromSeconds(1); System.Threading.Thread.Sleep(20)) Application.DoEvents();
-                        var viewModel = (BaseObjectViewModel)((ViewDialogForm)form).ViewModel;
+                        var viewModel = ViewModelOf(form);
                         opened++;
                         if (viewModel.ApplyCommand.CanExecute(null))
                         {
@@ -120,11 +120,11 @@
             {
                 run.Answer = form =>
                 {
-                    var page = (Garvanex.Shell.Views.DetailViews.Device.DeviceChannelsPageViewModel)((ICSObjectViewModel)((ViewDialogForm)form).ViewModel).PageViewModelInfos[PageViewType.DeviceChannels].ViewModel;
+                    var page = ChannelsPageOf(form);
                     rows.AddRange(page.Items.Select(x => x.Index + " " + x.Title));
                     form.Close();
                 };
-                Utils.EditCSObject(Globals.CurrentSession.DataReader.GetData<Device>().Values.Single(x => x.Title == "Yard encoder"));
+                EditYardEncoder();
                 return Task.CompletedTask;
             });
 
@@ -144,13 +144,10 @@
             {
                 run.Answer = form =>
                 {
-                    var viewModel = (BaseObjectViewModel)((ViewDialogForm)form).ViewModel;
-                    viewModel.ActiveViewType = PageViewType.DeviceChannels;
-                    Application.DoEvents();
-                    var grid = (DevExpress.XtraGrid.Views.Base.ColumnView)Descendants(form).OfType<Garvanex.Shell.Views.DetailViews.Device.DeviceChannelsPageView>().Single()
-                        .Controls.OfType<DevExpress.XtraGrid.GridControl>().Single().MainView;
+                    var viewModel = ViewModelOf(form);
+                    var grid = ShowChannelsGrid(form);
                     grid.FocusedRowHandle = 1;
-                    var page = (Garvanex.Shell.Views.DetailViews.Device.DeviceChannelsPageViewModel)viewModel.PageViewModelInfos[PageViewType.DeviceChannels].ViewModel;
+                    var page = ChannelsPageOf(form);
                     var details = viewModel.PageViewModelInfos.Values.Select(x => x.ViewModel).OfType<ITitleProvider>().First();
                     details.GetType().GetProperty(nameof(ITitleProvider.Title)).SetValue(details, "Yard encoder 2");
                     viewModel.ApplyCommand.Execute(null);
@@ -160,7 +157,7 @@
                     page.ResetCommand.Execute(null);
                     ConsoleDriver.Save(form, "Yard encoder");
                 };
-                Utils.EditCSObject(Globals.CurrentSession.DataReader.GetData<Device>().Values.Single(x => x.Title == "Yard encoder"));
+                EditYardEncoder();
                 return Task.CompletedTask;
             });
 
@@ -172,6 +169,33 @@
         private static IEnumerable<Control> Descendants(Control control) => control.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
 
         /// <summary>
+        /// Opens the seed's two-channel encoder in its detail view.
+        /// </summary>
+        private static void EditYardEncoder() => Utils.EditCSObject(Globals.CurrentSession.DataReader.GetData<Device>().Values.Single(x => x.Title == "Yard encoder"));
+
+        /// <summary>
+        /// The view model of the detail view open in the dialog.
+        /// </summary>
+        private static BaseObjectViewModel ViewModelOf(Form form) => (BaseObjectViewModel)((ViewDialogForm)form).ViewModel;
+
+        /// <summary>
+        /// The view model of the channels page of the device open in the dialog.
+        /// </summary>
+        private static Garvanex.Shell.Views.DetailViews.Device.DeviceChannelsPageViewModel ChannelsPageOf(Form form) =>
+            (Garvanex.Shell.Views.DetailViews.Device.DeviceChannelsPageViewModel)ViewModelOf(form).PageViewModelInfos[PageViewType.DeviceChannels].ViewModel;
+
+        /// <summary>
+        /// Shows the channels page of the device open in the dialog and returns the main view of its grid.
+        /// </summary>
+        private static DevExpress.XtraGrid.Views.Base.ColumnView ShowChannelsGrid(Form form)
+        {
+            ViewModelOf(form).ActiveViewType = PageViewType.DeviceChannels;
+            Application.DoEvents();
+            var page = Descendants(form).OfType<Garvanex.Shell.Views.DetailViews.Device.DeviceChannelsPageView>().Single();
+            return (DevExpress.XtraGrid.Views.Base.ColumnView)page.Controls.OfType<DevExpress.XtraGrid.GridControl>().Single().MainView;
+        }
+
+        /// <summary>
         /// The seed's server, whose audit keeps no database, saves from its detail view: a new title and its storage
         /// page's archive deletion read back (and the old ones are saved again after them).
         /// </summary>
@@ -186,7 +210,7 @@
                 {
                     run.Answer = form =>
                     {
-                        var storage = (Garvanex.Shell.Views.DetailViews.Server.StorageViewModel)((ICSObjectViewModel)((ViewDialogForm)form).ViewModel).PageViewModelInfos.Values.Single(x => x.ViewModel is Garvanex.Shell.Views.DetailViews.Server.StorageViewModel).ViewModel;
+                        var storage = ViewModelOf(form).PageViewModelInfos.Values.Select(x => x.ViewModel).OfType<Garvanex.Shell.Views.DetailViews.Server.StorageViewModel>().Single();
                         storage.IsArchiveDeletionEnabled = title != server.Title;
                         ConsoleDriver.Save(form, title);
                     };
